Window layouts are not remembered properly when a window is closed while maximized or minimized. A maximized window has its full-screen size stored as its restore size, and any move made before maximizing is forgotten, so leaving the maximized state next time gives a huge window in an old place. A window minimized from maximized comes back normal, although the documentation promises its last other state. Closing a window in any state should keep the size and place it last had as a normal window, and a minimized one should return in its previous state.

The layout code stores three things per window class: a state, a size and a place. The comment on the longer Save calls the size the restore size and says that a minimized window is remembered in its last other state. The code keeps neither promise once the window is closed in something other than the normal state, and those are the cases where a remembered layout matters most.

The state is the plainest gap. When windowState is Minimized, the present line writes nameof(WindowState.Normal), whatever the window was before. A window that goes from maximized to minimized and is then closed is stored as "Normal". Restore only acts on a parsed state equal to WindowState.Maximized, so the window opens normal next time. Nothing here knows what the last other state was; the code simply assumes it.

The size goes wrong in the short overload, which passes (int)window.Width and (int)window.Height in every state. As I understand Avalonia, a window's Width and Height follow its client size, so for a maximized window they hold the maximized size. The place has the opposite fault: it is written only while window.WindowState is Normal, so a window that is moved, maximized and closed keeps the coordinates of some earlier session.

Take a window at 900 by 700, placed at 100, 80, which is then maximized to a client area of 1920 by 1040 and closed. Today the stored state is "Maximized", which is right, but the size is 1920 by 1040 and no new place is written. With the new code the state is still "Maximized", while the size is 900 by 700 and the place 100, 80. If the same window is minimized before closing, today's state is "Normal"; afterwards it is "Maximized", with the same normal size and place.

A smaller remedy would be to skip the size whenever the window is not normal and let the earlier stored value stand. That stops the maximized size from leaking in, but it still loses a resize made in the same session, and it says nothing about the state before minimizing. Keeping the stored state for a minimized window is no better, because that value dates from the last save and may be the opposite of what the user had just chosen. The information exists only while the window is open, so the window has to be followed while it is open.

Restore is the natural place to start. It already receives the window, and the dialogs that use this pair call Restore and later Save on the same instance. I start following at the very end of Restore, after a maximized state has been applied, so the first remembered state is the one the window really starts in. The longer Save keeps its signature and still stores the width and height it is handed, because a caller that passes its own numbers has presumably worked out the restore size itself.

The delicate part is the order of events. On some platforms a window probably reports its maximized size before its state property changes. A handler that checked the state at once would see Normal and record the maximized size, which is the very fault I am removing. So the size and place are read in an action posted to the UI dispatcher at Background priority, and only if the window is then visible and normal. The state needs no such delay: each change of WindowStateProperty to anything but Minimized is simply kept.

The visibility check covers an action that runs after the window has closed, when its position may no longer mean anything. The price of the delay is that a resize followed by maximizing before the dispatcher gets to the action is missed. I accept that, since a person dragging a border does not outrun the queue, and the alternative is recording wrong sizes.

When nothing was recorded, the short overload passes 0 for both dimensions, and the existing check that width and height are above zero leaves the stored size alone. That is right for a window that opens maximized and is never brought back to normal: its earlier restore size survives. The place is likewise left untouched if no normal place is known. A window that never went through Restore keeps the old fallback of Normal when minimized, but its size is now stored only if it is saved in the normal state. I think that is the honest choice, because its size in any other state cannot be trusted.

For holding the record I use a ConditionalWeakTable keyed by the window. A dictionary keyed by class name would mix two open windows of one class and outlive both, while a plain dictionary keyed by window would keep closed windows alive. The record itself holds no reference to the window; only the handlers do, and the window owns those. Calling Restore twice on one window must not attach the handlers twice, so following returns early when a record is already there.

The preference keys and their text form do not change, so existing files stay readable. One visible difference is that a window minimized from full screen is now stored as "FullScreen" rather than "Normal"; Restore reacts only to Maximized, so it still opens as a normal window. A maximized size already stored by an earlier run also stays until the window is next saved with a known normal size, and I see no reliable way to recognise such a value.

Tests should show a window, give it a size and a place, let the dispatcher run its pending jobs, then maximize it, save it and check that the stored size and place are the normal ones. A second case should minimize from maximized and expect "Maximized", and a third should minimize from normal and expect "Normal". It is also worth pinning that a window restored as maximized and saved without ever being normal leaves the stored size as it was, and that saving a normal window stores its current size and place.

@@ -1,9 +1,11 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using Avalonia;
 using Avalonia.Controls;
+using Avalonia.Threading;
 using AvaloniaMVVM.Data;
 
 /// <summary>
@@ -20,6 +22,9 @@
 
 	private static Dictionary<string, string> _values;
 
+	// What is known of the open windows that went through Restore.
+	private static readonly ConditionalWeakTable<Window, TrackedLayout> _trackedLayouts = new ConditionalWeakTable<Window, TrackedLayout>();
+
 	private static string PreferencesFilePath => Path.Combine(FileUtility.AppDataDirectoryPath, PreferencesFileName);
 
 	private static Dictionary<string, string> Values
@@ -170,28 +175,47 @@
 
 	/// <summary>
 	/// Remembers a window's state, restore size and place under the window's class name. A
-	/// minimized window is remembered in its last other state.
+	/// minimized window is remembered in its last other state, and a window that is not in the
+	/// normal state at its last normal place, as far as Restore was called for it.
 	/// </summary>
 	public static void Save(Window window, WindowState windowState, int width, int height)
 	{
 		string key = "layout_" + window.GetType().Name;
-		PutString(key + "_state", windowState == WindowState.Minimized ? nameof(WindowState.Normal) : windowState.ToString());
+		_trackedLayouts.TryGetValue(window, out var tracked);
+		if (windowState == WindowState.Minimized)
+			windowState = tracked?.State ?? WindowState.Normal;
+		PutString(key + "_state", windowState.ToString());
 		if (width > 0 && height > 0)
 		{
 			PutInteger(key + "_width", width);
 			PutInteger(key + "_height", height);
 		}
+		PixelPoint? position = window.WindowState == WindowState.Normal ? window.Position : tracked?.Position;
+		if (position.HasValue)
+		{
+			PutInteger(key + "_x", position.Value.X);
+			PutInteger(key + "_y", position.Value.Y);
+		}
+	}
+
+	/// <summary>
+	/// Remembers a window's layout. The size of a maximized or minimized window is not its restore
+	/// size, so its last normal size is taken; if that is not known, the size saved before stays.
+	/// </summary>
+	public static void Save(Window window)
+	{
 		if (window.WindowState == WindowState.Normal)
 		{
-			PutInteger(key + "_x", window.Position.X);
-			PutInteger(key + "_y", window.Position.Y);
-		}
-	}
-
-	public static void Save(Window window) => Save(window, window.WindowState, (int)window.Width, (int)window.Height);
+			Save(window, window.WindowState, (int)window.Width, (int)window.Height);
+			return;
+		}
+		_trackedLayouts.TryGetValue(window, out var tracked);
+		Save(window, window.WindowState, tracked?.Width ?? 0, tracked?.Height ?? 0);
+	}
 
 	/// <summary>
 	/// Gives a window the layout saved for its class; a place that is on no screen now is not used.
+	/// From then on the window is followed, so that Save knows its last normal layout.
 	/// </summary>
 	public static void Restore(Window window)
 	{
@@ -210,6 +234,55 @@
 
 		if (Enum.TryParse(GetString(key + "_state", ""), out WindowState state) && state == WindowState.Maximized)
 			window.WindowState = WindowState.Maximized;
+
+		Track(window);
+	}
+
+	private static void Track(Window window)
+	{
+		if (_trackedLayouts.TryGetValue(window, out _))
+			return;
+
+		var layout = new TrackedLayout();
+		if (window.WindowState != WindowState.Minimized)
+			layout.State = window.WindowState;
+		_trackedLayouts.Add(window, layout);
+
+		window.PropertyChanged += (sender, e) =>
+		{
+			if (e.Property == Window.WindowStateProperty)
+			{
+				if (window.WindowState != WindowState.Minimized)
+					layout.State = window.WindowState;
+			}
+			else if (e.Property == Window.WidthProperty || e.Property == Window.HeightProperty)
+				TrackNormalBounds(window, layout);
+		};
+		window.PositionChanged += (sender, e) => TrackNormalBounds(window, layout);
+	}
+
+	// A window can get its new size or place before its new state, so the state is looked at only
+	// after the pending events are handled.
+	private static void TrackNormalBounds(Window window, TrackedLayout layout)
+	{
+		Dispatcher.UIThread.Post(() =>
+		{
+			if (window.IsVisible && window.WindowState == WindowState.Normal)
+			{
+				layout.Width = (int)window.Width;
+				layout.Height = (int)window.Height;
+				layout.Position = window.Position;
+			}
+		}, DispatcherPriority.Background);
+	}
+
+	// The last state other than minimized, and the last size and place in the normal state.
+	private sealed class TrackedLayout
+	{
+		public WindowState State = WindowState.Normal;
+		public int Width;
+		public int Height;
+		public PixelPoint? Position;
 	}
 
 	// The column and direction the conversion history is sorted by.
